When a storm eye overlaps gentle snow or doldrums, the eye takes precedence, which is correct. But if the eye weather cannot be applied, the prefix lets the game's full storm weather run, even though the influence says the sea should be calm. The player then sees gentle snow or doldrums under storm skies. A failed eye should fall back to the calm weather these influences already get on their own: clear weather, blended toward cloudy by the gentle-snow overcast. Plain storms should keep today's behaviour, and so should a region that has no clear weather.

Right now the prefix reads the current storm influence and, if `EyeClearness` is above zero, returns `!StormEyeWeather.Apply(influence)` straight away. The gentle-snow and doldrums handling further down is never reached in that case. So when `Apply` reports false, the prefix returns true and `WeatherStorms.ApplyStorm` runs its own storm weather. The comment above that branch states this outright. Apply probably returns false when it cannot build the eye's look for the current region. That is exactly when a calmer fallback matters. For a plain storm the game's own method is the right fallback. For an influence that is also gentle snow or doldrums it is the wrong one, because we already know how to paint those.

I considered copying the clear/overcast logic into the eye branch as a second path. That would leave two copies of the blend sequence: the blend into the storm's own set, the `KeepSea` call, the ocean-colour weighting and the volufog lerp. They would drift apart. Instead I move the calm weather into its own private method, `ApplyCalm`, which returns whether it changed the weather. `Prefix` becomes a short chain. First the eye is tried, and only a successful `Apply` ends things with false. Then anything that is neither gentle snow nor doldrums goes back to the game. Otherwise the result is `!ApplyCalm(influence)`. Because the `&&` short-circuits, `Apply` is still only called when `EyeClearness > 0f`, as today. The eye still wins whenever it succeeds.

I did not try the calm weather first and the eye second. That would invert the stated priority and hide the eye behind every gentle-snow influence.

Inside `ApplyCalm` the body is the existing one with its return values flipped to fit the new meaning. A missing `Weather.instance`, missing `currentRegion` or missing `clearWeather` now returns false, so `Prefix` still returns true and the original method runs. The overcast blend and the plain clear path both return true, so `Prefix` returns false and skips the game's method, as they do now. The doldrums comment stays accurate, since doldrums still get an overcast of 0 and take the clear path. The comment above the eye branch does become false, so I rewrite it: a failed eye now hands gentle snow and doldrums to the calm weather, and only a plain storm lets the original run.

The edge cases follow from the branches. Eye plus plain storm with a failing `Apply`: the original runs, unchanged. Eye plus gentle snow with a failing `Apply` but no clear weather in the region: `ApplyCalm` returns false and the original runs, unchanged. Eye plus doldrums with a failing `Apply`: the region's clear weather and clear volufog, new. With no eye at all, every path gives the same return value as before, because `ApplyCalm` is the old body with its results inverted once in `Prefix`.

Here is an example. Take an influence with `EyeClearness` 0.4, `IsGentleSnow` true, and a region with clear and cloudy weather, and suppose `StormEyeWeather.Apply` returns false. Today the prefix returns true and the storm's own weather is applied. Afterwards it computes `GentleSnowRules.Overcast(influence.CenterDistance)`. If that is positive and `WeatherStorms.instance` exists, it blends clear toward cloudy by it, calls `ChangeWeather` with the blended set, and returns false. With `EyeClearness` 0.4 and `Apply` returning true, both versions return false after the eye is applied. The calm path is never touched.

A test should stub `StormEyeWeather.Apply` to return false for gentle snow and for doldrums. It should check that `ChangeWeather` receives the blend or `clearWeather` and that the prefix returns false. The same stub on a plain storm must still return true. With `Apply` returning true, the test should confirm the prefix returns false without the calm weather being pushed. It should also pin that a region lacking `clearWeather` still yields true in every case where the eye is not applied.

@@ -21,11 +21,12 @@
                 return true;
             }
 
-            // The eye case wins over gentle snow and doldrums. The original method still runs when
-            // StormEyeWeather.Apply returns false.
-            if (influence.EyeClearness > 0f)
+            // The eye case wins over gentle snow and doldrums. When StormEyeWeather.Apply returns
+            // false, gentle snow and doldrums still take their calm weather below, and only a plain
+            // storm lets the original method run.
+            if (influence.EyeClearness > 0f && StormEyeWeather.Apply(influence))
             {
-                return !StormEyeWeather.Apply(influence);
+                return false;
             }
 
             if (!influence.IsGentleSnow && !influence.IsDoldrums)
@@ -33,10 +34,17 @@
                 return true;
             }
 
+            return !ApplyCalm(influence);
+        }
+
+        // Pushes the region's calm weather for gentle snow or doldrums. Returns false when there is
+        // no current region with clear weather, which leaves the storm to the original method.
+        private static bool ApplyCalm(StormInfluence influence)
+        {
             Weather weather = Weather.instance;
             if (weather == null || weather.currentRegion == null || weather.currentRegion.clearWeather == null)
             {
-                return true;
+                return false;
             }
 
             Region region = weather.currentRegion;
@@ -54,12 +62,12 @@
                 StormEyeWeather.ApplyVolufog(StormEyeWeather.LerpVolufog(region.clearVolufog, region.cloudyVolufog, overcast));
                 weather.ChangeWeather(blended);
 
-                return false;
+                return true;
             }
 
             StormEyeWeather.ApplyVolufog(region.clearVolufog);
             weather.ChangeWeather(region.clearWeather);
-            return false;
+            return true;
         }
     }
 }
